A plain object's node is found by its type name and ToString text. Two different objects of a class with no ToString of its own, such as two lists, therefore end up with one node, and an object whose text changes after it is wrapped loses its node. Please tie each wrapper to the object itself. Objects with no equality of their own should each get their own node and keep it, without being held in memory just because they were wrapped. Equal values that read the same, such as 5 and 5, must still share one, and the unique id texts must not change.

The wrapper table is a Dictionary from string to Virtual, and the string comes from toUniqueId, which joins the type name and the ToString text. BeNode asks AsNode first and, when that gives nothing, takes a Virtual from the table under that string and stores the object in its m field. asRole reads the table under the same string, so every lookup of a plain object depends on what the object prints.

That is fine for a number and wrong for most classes. A class that does not override ToString prints its type name, so every instance of it produces the same key. Take two lists, one holding 1 and the other holding 2, both List of int. Both give the same text, since the contents never appear in it. After BeNode on the first, AsNode on the second already returns the first one's node, although nobody has wrapped the second. BeNode on the second finds that node too and hands it back, so m still refers to the first list and the root stands for the wrong object.

The opposite failure comes from the same cause. If an object's ToString reflects its state and that state changes after BeNode, the key computed at the next lookup is different. The wrapper is still in the table, but nothing finds it, and another BeNode makes a second node for the same object. Anything attached to the first node is then out of reach from the object.

The key should therefore be the object, and the real question is what counts as the same object. Pure reference identity is too strict: 5 is boxed afresh each time it is passed as object, and two strings with the same letters are often separate instances. Those must keep sharing a wrapper, because a caller that wraps a word and later asks about the same word expects to find it.

Pure Equals is nearly right, since a class that does not override it compares by reference anyway. It has one cost I want to avoid, though. With text keys, all the instances of a class that prints only its name occupy one entry. With object keys, each instance takes its own, and a static dictionary would keep every one of them alive for the life of the process. Correct identity would turn a small table into a growing one.

So I split the store by type. If the type has an Equals other than the one from System.Object, its objects go into a dictionary and are matched by value. Otherwise they go into a ConditionalWeakTable, which compares by reference and does not keep its keys alive. The test is where the Equals(object) method is declared: Int32 and String declare their own, a struct without an override inherits the one on ValueType, and List gets it from Object. The answer is remembered per type, so the reflection runs once for each.

The weak table also suits the fact that a Virtual refers back to its own value. ConditionalWeakTable is built for that cycle: an entry's value does not keep its key alive by itself. As long as someone holds the node or the root, the chain through m keeps the object alive and its wrapper findable; when nobody does, both can go. This only helps if Global.NewNode does not register its nodes somewhere permanent, which still has to be checked. If it does, the objects simply stay alive, and lookups remain correct.

Matching by Equals alone would merge some values that are separate today. 1.0m and 1.00m are equal decimals but print differently, so at present they have two keys and two wrappers, and each root renders its own text. If they shared one, the second would render as the first. The comparer for the value store therefore requires the same type, Equals and equal text. The text is only compared once the hash codes have matched and Equals has said yes, so a failed lookup normally calls no ToString at all.

With the new lookup, the two lists behave as one would expect. List takes its Equals from Object, so both go to the weak table. BeNode on the first gives it a Virtual; AsNode on the second gives null; BeNode on the second gives a different node whose root renders the second list. Adding an element to the first list changes nothing, because reference identity ignores contents. For 5 the result is unchanged: a second boxed 5 has the same type, is equal and prints the same, so it gets the node made for the first.

There is one deliberate difference for callers. Two separate instances of a class that overrides ToString but not Equals share a node today when their texts agree, and they will no longer do so. That is the point of the work, yet code that rebuilds such an object and expects to find the old node would notice. The remedy there is to give the class an Equals and GetHashCode, which moves it to the value store.

A limit remains for mutable classes that define their own Equals. If their hash code changes after wrapping, the dictionary will not find them again, much as a changed text loses them now. Matching them by reference instead would break sharing between equal objects, which I consider worse, so I state the limit in the comment on the store. Those entries are also held strongly, as all entries are today.

Creation moves into the store, so Virtual can receive its value in the constructor and m can become read-only; a wrapper then never changes what it stands for. I keep the order in which Global.NewNode runs before m is set, because that is how it happens now, and NewNode might read the id, which is built from m. BeNode on null still ends in a NullReferenceException, since the store asks for the type first, just as toUniqueId does.

toUniqueId and the public ToUniqueId stay as they are. Their text may be used as an id elsewhere, and changing its format is not needed once lookups stop relying on it. Their comments should say plainly that different objects can produce the same text. The known callers are unaffected in form: Role compares AsRoot of an object with itself, and Prolog passes a condition to Is. A plain object's wrapper is a Virtual, so the comparison in Role only gains from no longer reaching a node through some other object's text.

Tests should pin down both directions. Two distinct lists must get distinct nodes, and the second must have none before its own BeNode. A list must keep its node after its contents change, as must an object whose ToString changes. Two boxed 5s and two separately built equal strings must share a node, while 5 and 5L must not, and 1.0m and 1.00m must each render their own text. Two structs with different fields and no ToString should be separate as well, since they collide today for the same reason the lists do. I would check the release of wrapped objects with a WeakReference and a forced collection, provided NewNode turns out not to hold its nodes.

@@ -1,7 +1,9 @@
 /*
  * Resolves any object to the meta model. An object that is itself a node or meta object is used
- * directly; other objects are looked up among Virtual wrappers held in a static table, keyed by
- * type name and ToString text. The As* casts return the object when it implements the interface,
+ * directly; other objects are looked up among Virtual wrappers held in a static table. An object
+ * whose type defines its own equality (numbers, strings, structs) shares its wrapper with equal
+ * values that read the same; any other object has a wrapper of its own, found by reference and
+ * let go with the object. The As* casts return the object when it implements the interface,
  * and otherwise its node's root cast to that interface. BeNode creates a wrapper when none exists,
  * and after that AsNode, AsRoot and the As* casts find it. Words come from Global.Lexicon, with
  * ToString as the fallback.
@@ -10,6 +12,7 @@
 using Drama;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Engine;
 namespace Meta
 {
@@ -50,6 +53,10 @@
 			if (m != null) { return m.node; }
 			return null;
 		}
+		/// <summary>
+		/// Gives the node of the object itself, of its meta object or of its wrapper. Null when the
+		/// object was never wrapped, even if another object with the same text was.
+		/// </summary>
 		public static INode AsNode(this object self)
 		{
 			if (self == null) { return null; }
@@ -128,7 +135,8 @@
 		}
 		/// <summary>
 		/// A PermanentElement gives "@" + id + "@"; anything else gives its type name and ToString
-		/// text, so 5 gives "System.Int32[5]".
+		/// text, so 5 gives "System.Int32[5]". Different objects can give the same text, for example
+		/// two lists of one type; wrappers are not looked up by it.
 		/// </summary>
 		public static string ToUniqueId(this object self)
 		{
@@ -155,10 +163,84 @@
 			return (AsCondition(oth) != null) && AsCondition(oth).Match(self);
 		}
 		/// <summary>
-		/// Wrappers keyed by toUniqueId, so objects with the same type name and ToString text share
-		/// a key.
-		/// </summary>
-		private static Dictionary<string,Virtual> table = new Dictionary<string,Virtual>();
+		/// Decides when two objects are one value to the wrapper table: they have the same type, are
+		/// equal by their own Equals and read the same. The text counts as well because equal values
+		/// can render differently, as 1.0m and 1.00m do.
+		/// </summary>
+		private class ValueComparer :IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object a,object b)
+			{
+				if (object.ReferenceEquals(a,b)) { return true; }
+				if (a.GetType() != b.GetType()) { return false; }
+				return a.Equals(b) && a.ToString() == b.ToString();
+			}
+			int IEqualityComparer<object>.GetHashCode(object o)
+			{
+				return o.GetHashCode();
+			}
+		}
+		/// <summary>
+		/// Holds the wrappers of plain objects. The type of an object decides where its wrapper is
+		/// kept and what counts as the same object.
+		/// </summary>
+		private class Wrappers
+		{
+			/// <summary>
+			/// Wrappers of objects whose type defines its own equality. The entries are never
+			/// released, and an object whose hash code changes after wrapping is not found again.
+			/// </summary>
+			private readonly Dictionary<object,Virtual> values = new Dictionary<object,Virtual>(new ValueComparer());
+			/// <summary>
+			/// Wrappers of all other objects, found by reference. The table does not keep an object
+			/// alive, although its wrapper refers back to it.
+			/// </summary>
+			private readonly ConditionalWeakTable<object,Virtual> instances = new ConditionalWeakTable<object,Virtual>();
+			/// <summary>
+			/// Remembers the answer of isValue for each type.
+			/// </summary>
+			private readonly Dictionary<Type,bool> kinds = new Dictionary<Type,bool>();
+			/// <summary>
+			/// Returns the wrapper of the object, or null when it has none.
+			/// </summary>
+			public Virtual Find(object self)
+			{
+				Virtual v;
+				if (isValue(self.GetType())) { values.TryGetValue(self,out v); }
+				else { instances.TryGetValue(self,out v); }
+				return v;
+			}
+			/// <summary>
+			/// Returns the wrapper of the object and creates it when it has none.
+			/// </summary>
+			public Virtual Wrap(object self)
+			{
+				var v = Find(self);
+				if (v != null) { return v; }
+				v = new Virtual(self);
+				if (isValue(self.GetType())) { values.Add(self,v); }
+				else { instances.Add(self,v); }
+				return v;
+			}
+			/// <summary>
+			/// True when Equals(object) is not the one of System.Object, which only compares
+			/// references. Every struct counts, since ValueType overrides it.
+			/// </summary>
+			private bool isValue(Type type)
+			{
+				bool own;
+				if (!kinds.TryGetValue(type,out own)) {
+					var equals = type.GetMethod("Equals",new Type[]{typeof(object)});
+					own = equals.DeclaringType != typeof(object);
+					kinds[type] = own;
+				}
+				return own;
+			}
+		}
+		/// <summary>
+		/// The wrappers made by BeNode.
+		/// </summary>
+		private static Wrappers table = new Wrappers();
 		private static Dictionary<HashSet<object>,Dictionary<List<object>,ISequence>> sequence = new Dictionary<HashSet<object>,Dictionary<List<object>,ISequence>>();
 		/// <summary>
 		/// Meta object that wraps a plain value: it is its own root, has no parent and no flags,
@@ -167,7 +249,10 @@
 		private class Virtual :IMeta
 		{
 			private INode n;
-			public object m;
+			/// <summary>
+			/// The wrapped value; a wrapper stands for the same object all its life.
+			/// </summary>
+			public readonly object m;
 			public string id{get{return "{"+m+"}";}}
 			public IMeta parent {get {return null;}}
 			public IMeta metaroot{get{return this;}}
@@ -185,10 +270,17 @@
 			public INode NewNode(INode nn = null) {
 				return n = nn ?? n;
 			}
-			public Virtual() {
+			/// <summary>
+			/// The node is made before the value is set, so NewNode sees a wrapper without a value.
+			/// </summary>
+			public Virtual(object value) {
 				n = Global.NewNode(this);
-			}
-		}
+				m = value;
+			}
+		}
+		/// <summary>
+		/// Text only: it describes the object but does not identify it.
+		/// </summary>
 		private static string toUniqueId(object self)
 		{
 			return self.GetType()+"["+self.ToString()+"]";
@@ -199,17 +291,14 @@
 				.ToListing("@@@@","@@@@");
 		}
 		/// <summary>
-		/// An object without a node gets a Virtual from the table under its unique id, and the
-		/// object becomes that wrapper's value.
+		/// An object without a node gets a Virtual that wraps it. Later calls with the same object
+		/// give the same node, also when its text has changed since; for a type with its own
+		/// equality, so do calls with an equal value that reads the same.
 		/// </summary>
 		public static INode BeNode(this object self)
 		{
 			var n = AsNode(self);
-			if (n == null) {
-				var v = table.Set(toUniqueId(self));
-				n = v.node;
-				v.m = self;
-			}
+			if (n == null) { n = table.Wrap(self).node; }
 			return n;
 		}
 		public static IActor BeAgent(this object self)
@@ -217,11 +306,12 @@
 		public static ISequence AsSequence(this IEnumerable<object> seq)
 		{return null;}
 		/// <summary>
-		/// Fallback for AsNode and AsRoot; the table is written only in BeNode.
+		/// Fallback for AsNode and AsRoot. It only looks for a wrapper and gives null when there is
+		/// none; wrappers are created only in BeNode.
 		/// </summary>
 		private static IMeta asRole(object self)
 		{
-			return self as IMeta ?? table.Get(toUniqueId(self));
+			return self as IMeta ?? table.Find(self);
 		}
 	}
 }
